Indexing an object always returns every symbol found, and a caller that only wants the first so many has to cut the list itself, with the truncation flag knowing nothing about the cut. Let a caller optionally state the most results it wants per object, and report truncation when results are left out. A negative maximum should be rejected. Callers that state no maximum must see no difference.

Index takes only the options object and passes the sequence from Folder.Folder.Fold straight into ObjectSymbolIndexResult, next to truncated.contents. There is no way to ask for fewer results. A caller can apply Take to the returned sequence, but the flag beside it was fixed when the result was constructed, so it cannot say that the tail was dropped. The result already carries a truncation flag, so the limit belongs here, where the sequence and the flag are still in hand together.

I add an optional nullable integer, maxResults, to Index. The workspace index builder calls Index with just the options, and that call still compiles and takes the path with no limit, where the folded sequence and the flag go into the result exactly as they do now. Putting the limit on ObjectSymbolIndexOptions would also work, but that type is constructed elsewhere with positional arguments, and the indexers that receive it have no use for a total. Reusing the truncated cell is simpler than adding a second flag: true then means the index is incomplete, whichever cause applies.

The tempting short form is to wrap the sequence in Take, but that stays lazy, and the flag would be read before anyone knew whether there was more to come. So with a limit I walk the sequence into a list and stop at the first result beyond the limit, setting the flag at that point. Reading the flag after the walk has a second benefit: if the folded sequence does part of its work lazily, which is probable but worth checking, any write to the cell made while walking is captured too. The price is that a limited call enumerates up front, though never further than one result past the limit.

Suppose the fold yields five results and no indexer touches the flag. Today the caller gets all five and false, and with no maximum that stays so. With a maximum of 3 it gets the first three, in the same order, and true. With a maximum of 5 it gets all five and false, because the loop ends without meeting a sixth; an exact fit must not count as truncation. A maximum of 0 gives an empty list, with true if anything was found and false otherwise. A negative value would never equal the list's count and would silently mean no limit, so I reject it with an ArgumentOutOfRangeException before any work starts.

Tests should pin down the exact fit, one result over, zero with and without symbols, and the negative case. One more should check that a flag already set by DotNetTypeIndexBuilder stays true when the limit is not reached, since the loop only ever sets it. The comments describing how the flag gets set and when it is read need to change as well, because an indexer is no longer its only writer.

@@ -4,8 +4,8 @@
  * syntax area (code, properties, pages, reports, tables, queries, XMLports, enums, .NET), a
  * combiner record is rebuilt from those defaults, with chosen slots swapped for indexers built
  * from the same options. The assembled Combiners go to Folder.Fold, which starts from an empty
- * result sequence. The folded sequence is returned with a truncation flag that one indexer can set
- * during the fold.
+ * result sequence. The folded sequence, cut to the caller's maximum if one is given, is returned
+ * with a truncation flag that one indexer, or that cut, can set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +20,16 @@
     /// <summary>
     /// Returns the fold's sequence of search results and the state of the truncation flag. Each
     /// call builds fresh combiner and indexer objects, so nothing created here carries over from
-    /// one call to the next.
+    /// one call to the next. When maxResults is given, at most that many results are returned, in
+    /// fold order, and the flag is also set if any result was left out.
     /// </summary>
-    public static ObjectSymbolIndexResult Index(ObjectSymbolIndexOptions options)
+    public static ObjectSymbolIndexResult Index(ObjectSymbolIndexOptions options, int? maxResults = null)
     {
+        if (maxResults < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxResults));
+        }
+
         // Mutable cell shared by reference with DotNetTypeIndexBuilder. It starts false and is
         // read only at the return, so writes made before Fold returns show up in the result.
         // Passing a plain bool instead would hand the builder a copy and lose its updates.
@@ -324,10 +330,9 @@
 
         // Fold walks options.sourceObject from the top container level. It uses
         // ContainerLevelContextBuilder to derive contexts, takes RecursionControl.NoCal as its
-        // recursion control, and is seeded with an empty sequence. C# evaluates arguments left to
-        // right, so truncated.contents is read only after Fold has returned and captures whatever
-        // was written up to that point.
-        return new ObjectSymbolIndexResult(
+        // recursion control, and is seeded with an empty sequence. truncated.contents is read only
+        // after Fold has returned and captures whatever was written up to that point.
+        Results results =
             Folder.Folder.Fold<ContainerLevel, Results>(
                 options.sourceObject,
                 ContainerLevel.ContainerLevelTop,
@@ -335,8 +340,24 @@
                 RecursionControl.NoCal<ContainerLevel>(),
                 Enumerable.Empty<ObjectIndexSearchResult<SymbolContext>>(),
                 combiners
-            ),
-            truncated.contents
-        );
+            );
+        if (maxResults is not int limit)
+        {
+            return new ObjectSymbolIndexResult(results, truncated.contents);
+        }
+
+        // The sequence is walked here instead of being wrapped in a lazy Take, so the flag is
+        // settled before it is read. Only a result beyond the limit counts as truncation.
+        var kept = new List<ObjectIndexSearchResult<SymbolContext>>();
+        foreach (var result in results)
+        {
+            if (kept.Count == limit)
+            {
+                truncated.contents = true;
+                break;
+            }
+            kept.Add(result);
+        }
+        return new ObjectSymbolIndexResult(kept, truncated.contents);
     }
 }
